The timeline only covers weeks 4 to 40, so a caller holding the current pregnancy week gets nothing for weeks 1–3 or for an overdue week. Indexing the list by week minus 4 even throws. We need a safe way to get the entry for any week.

GetTimeLineData returns 37 entries, with Id 4 at index 0 and Id 40 at index 36. Today a caller who knows the current pregnancy week has to find the matching entry on its own. The comment on the first entry already admits the gap: a search by an Id below 4 or above 40 finds nothing. Early weeks and overdue weeks are ordinary situations, not rare ones. If a caller indexes the list by week minus 4, week 2 gives index -2 and week 42 gives index 38, and both throw ArgumentOutOfRangeException. If it searches by Id instead, it gets null and the timeline shows nothing.

I will add a static lookup next to GetTimeLineData that takes a week and handles these cases. Weeks 1 to 3 map to the week 4 entry, because that is the earliest content there is. Weeks past 40 map to the week 40 entry, so an overdue pregnancy still shows the last stage. A week below 1 is not a pregnancy week at all, so it returns null rather than pretending to be week 4. I use clamping instead of adding placeholder entries for weeks 1–3, because those would need new images and AppResource strings that do not exist. The lookup builds its list by calling GetTimeLineData, so it reads the same resources and keeps the Id-minus-4 mapping described in the comments.

GetTimeLineData itself does not change, so every current caller still gets the same 37 entries in the same order. The comment on index 0 is still true of the list, but it should point to the new lookup as the way to handle out-of-range weeks.

Some examples. Week 12 gives index 8, Id 12, as before. Week 2 now gives the Id 4 entry instead of throwing or returning null. Week 42 gives the Id 40 entry. Weeks 0 and -3 give null. Tests should cover exactly these cases: 1, 3, 4, 40, 41 and 0.

@@ -25,9 +25,9 @@
             // Created fresh on each call, so the caller owns the returned list and no entry built
             // by one call is shared with another.
             var requestData = new List<TimeLineModel>();
-            // Index 0. No entries exist for weeks 1 to 3, so a search by an Id below 4 or above 40
-            // finds nothing. WeekCount and Detail are read from AppResource each time this method
-            // runs.
+            // Index 0. No entries exist for weeks 1 to 3, so a search of this list by an Id below 4
+            // or above 40 finds nothing; GetTimeLineForWeek maps such weeks to week 4 or week 40.
+            // WeekCount and Detail are read from AppResource each time this method runs.
             requestData.Add(new TimeLineModel
             {
                 Id = 4,
@@ -307,5 +307,29 @@
             // empty list.
             return requestData;
         }
+
+        /// <summary>
+        /// Returns the entry for the given pregnancy week. Weeks 1 to 3 have no entry of their
+        /// own and get week 4; weeks after 40 get week 40. A week below 1 is not a valid
+        /// pregnancy week and gives null.
+        /// </summary>
+        public static TimeLineModel GetTimeLineForWeek(int week)
+        {
+            if (week < 1)
+            {
+                return null;
+            }
+            var timeLineData = GetTimeLineData();
+            if (week < 4)
+            {
+                week = 4;
+            }
+            else if (week > 40)
+            {
+                week = 40;
+            }
+            // The list index of a week is its Id minus 4.
+            return timeLineData[week - 4];
+        }
     }
 }
